When a collected present's reveal comes up in the score sequence, it can go wrong in several ways. It waits for the close signal with no limit, so one missed signal stalls everything behind it. It also reveals and records whatever present the component holds by then, and repeated checks play it repeatedly.

A reveal should belong to the present that was checked, play once, and be dropped when a newer check replaces it. A present hidden at its turn should keep its reveal until shown again. Waiting should end on hiding or after an adjustable limit, ten seconds by default.

The reveal is split in time. CheckStatus hands BloopInRoutine to ChoreographyController.AddLast, and the routine runs whenever the sequence reaches it. Nothing travels with that entry except the component itself. When the routine finally runs, it lights the material, records HadCollectedPrefix + PresentID in the active save and then spins on _blooping. Each of those steps trusts that the world still looks as it did when the check was made, and that trust is what I want to remove.

The worst consequence is the wait. The loop runs while _blooping is true, and outside the routine the flag is cleared by OnPresentClosed, which is probably raised by an event on the animation that ActionTrigger starts. If that event is missing from a clip, or the object is hidden before the clip gets there, the flag stays true and the routine never finishes. AddLast reads like a queue, so everything lined up behind this present is probably held up with it. For a small decoration that is far too much power over the screen.

The second problem is identity. Say a check queues a reveal for "book_a", and before its turn the component is given "book_b" and checked again, and "book_b" has not been collected. The old entry is still in the sequence. Under the present lines it lights the material and stores HadCollectedPrefix + "book_b", so a present the player never earned is marked as already revealed. The display code assigns PresentID and calls CheckStatus straight after, so a reused present object would take exactly this path; whether it does reuse them still has to be checked.

With the new lines, that second check clears _revealID before it does anything that depends on the present, and since "book_b" earns no reveal, nothing sets it again. The old entry comes up, finds an empty _revealID and leaves through yield break: no lit material and no record. If "book_b" does deserve a reveal, _revealID holds "book_b", the first entry plays it, and the second finds nothing left to do. "book_a" is not recorded in either case, so its reveal is still owed to the player.

The same mechanism settles repeated checks. Two checks of "book_a" before its turn queue two entries today, and both run the whole routine. I considered a flag saying that an entry is already queued, but it would have to be reset whenever the controller discards an entry, and I don't know when it does that. A stuck flag would mean no reveal at all. Letting every check queue an entry and having the first one claim _revealID is safer: a surplus entry ends at once, and a lost one leaves no false state behind. The claim copies the value into a local, so a check made while the bloop is running can set a new pending reveal without changing what the current one records.

Passing the identifier into the routine through a lambda would be the other obvious route. It would fix the recorded key, but an outdated entry would still play, and it relies on AddLast accepting something other than the method group it gets now. A field keeps that call in its present form. QueueReveal must assign the field before it calls AddLast, because the controller might start the routine immediately when nothing else is waiting.

Hidden presents need their own answer. If the object is inactive when its turn comes, playing the reveal spends it where nobody can see it, and the close event probably never arrives. So the routine checks activeInHierarchy before it claims anything and leaves _revealID as it is. OnEnable then queues the reveal again, at the end of the sequence. On an ordinary first enable the field is empty and nothing happens. If the object is merely hidden and shown before its turn, there is one more entry, which the claim already makes harmless.

A destroyed component is a close relative of that case. Reading gameObject on it would throw, so the check for this == null comes first and the routine simply ends. The present lines would go on to record the reveal even then; the new ones don't, so it can still play another time.

For a present hidden during its bloop, OnDisable clears _blooping and the loop ends on its next step. The reveal is already recorded by then, and I leave that order alone, since the player has seen it start. For the missing event, MaxBloopTime bounds the loop. At 10 seconds and a steady 0.02 seconds per frame, a reveal whose event never comes lets go after about 500 frames, where today it never does. A reveal that gets its event after one second still ends after that second.

I count with Time.deltaTime and not with unscaled time, so that a slowed or paused game does not eat up the limit while an animator on normal time stands still. The price is that a time scale of zero also stops the limit. Ten seconds is meant to be well above any sensible clip, and the field is public so that a longer one can be accommodated. Running out only lets the sequence move on; it does not touch the animator. Clearing _blooping after the loop keeps the public flag truthful in that case.

A test should pin down five things: a second check for an uncollected present leaves no record for it, two checks of one present give one reveal, an inactive present records nothing until it is enabled again, disabling during the wait ends it, and a missing close event ends it once MaxBloopTime has passed. The normal path deserves one as well: check, reveal, close event, and a single record under the identifier that was checked.

@@ -16,11 +16,40 @@
     public string          ActionTrigger        = "BookAction";
     public string          PresentID;
 
+    // Longest time (in seconds) a bloop may hold up the choreography when its close event never comes
+    public float           MaxBloopTime         = 10f;
+
     public bool           _blooping;
+
+    // The present whose reveal is still waiting to be played. Empty if there is none.
+    private string        _revealID;
 
     private void OnPresentClosed()
     {
         _blooping = false;
+    }
+
+    private void OnEnable()
+    {
+        // Our turn may have passed while we were hidden, so line up again.
+        // If the earlier entry is still queued, whichever comes second has nothing left to play.
+        if (!string.IsNullOrEmpty(_revealID))
+        {
+            QueueReveal(_revealID);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A hidden present may never get its close event, so stop waiting for it
+        _blooping = false;
+    }
+
+    private void QueueReveal(string id)
+    {
+        // Set this first, the routine may start right away
+        _revealID = id;
+        ChoreographyController.AddLast(BloopInRoutine, this);
     }
 
     private void SetMaterialState(bool on)
@@ -42,6 +71,9 @@
     {
         // Set it to off by default
         SetMaterialState(false);
+
+        // A reveal that is still waiting belongs to an earlier check, maybe even to another present
+        _revealID = null;
 
         // No PresentID? This may be a public book with an AnimationKit state control. Just ignore it!
         if (string.IsNullOrEmpty(PresentID))
@@ -73,12 +105,29 @@
         }
         else
         {
-            ChoreographyController.AddLast(BloopInRoutine, this);
+            QueueReveal(PresentID);
         }
     }
 
     private IEnumerator BloopInRoutine()
     {
+        // Gone or hidden? Nobody would see the bloop. If we're only hidden, the reveal
+        // stays pending and OnEnable queues it again.
+        if (this == null || !gameObject.activeInHierarchy)
+        {
+            yield break;
+        }
+
+        // A newer check dropped this reveal, or an earlier entry already played it
+        if (string.IsNullOrEmpty(_revealID))
+        {
+            yield break;
+        }
+
+        // Claim the reveal, so it plays only once no matter how often it was queued
+        string revealID = _revealID;
+        _revealID = null;
+
         // Turn on the material
         SetMaterialState(true);
 
@@ -90,12 +139,17 @@
         }
 
         // Mark the bloop down.
-        StaticData.Get<ScoreScreenData>().ActiveSaveFile.CollectItem(HadCollectedPrefix + PresentID);
+        StaticData.Get<ScoreScreenData>().ActiveSaveFile.CollectItem(HadCollectedPrefix + revealID);
 
-        // wait for the bloop to finish
-        while (_blooping == true)
+        // wait for the bloop to finish, but not forever
+        float waited = 0f;
+        while (_blooping && waited < MaxBloopTime)
         {
+            waited += Time.deltaTime;
             yield return null;
         }
+
+        // We may have run out of time without a close event
+        _blooping = false;
     }
 }
